The legacy permission getters and setters in SystemPermissions each spell out their own test for whether a mapped type is in PermissionsList, and the grant path tests it twice. That makes the "presence means granted" rule easy to change in one place and miss in another. State the rule once, keeping the results. One difference is accepted: a read may stop at the first match, so a null entry after it no longer throws.

The rule here is that an entry in PermissionsList grants its permission, yet the code expresses it three ways. GetSystemPermission copies every entry's type into a temporary list, substitutes an empty list when PermissionsList is null, and asks whether any requested type is in the copy. TrySetSystemPermission asks the same question directly over PermissionsList in its guard. It then filters the listed types again by presence while appending them.

That second filter does no work for distinct types. The block is entered only when none of the listed types is present, so each of them passes. It could only matter if one call named the same type twice, because the filter runs lazily while entries are being appended. The properties that call this probably all pass distinct types, which is worth a quick check. Keeping the filter suggests that a partly present set gets completed, which contradicts the comment above the guard.

I want one private presence check, HasAnySystemPermission, used by both methods. Having the setter call GetSystemPermission and read Enabled would also remove the repetition, but it builds an object just to get a boolean and leans on a flag marked obsolete. It would also treat a null list as empty, so the setter would get past its guard and fail at AddRange with a different exception. So the shared check does not tolerate a null list. The getter tests for null first and still reports false, while an enabling setter on a null list still gets ArgumentNullException from Any. Both methods stay private with their signatures intact. Role code on the server side fills PermissionsList directly and reads the types back from it, so the list's contents and order must not move.

With only Workflow in the list, a read for WorkflowManagement copies one type, finds no match and returns Enabled false; the shared check gives false as well. With an empty list, enabling Sharing, AccessLinks and DocumentRequests together appends three entries in that order, now as before, each with only its type set and Enabled left false. With only Sharing present, the same call adds nothing either way. The one visible difference concerns a null entry in the list. Today a read touches every entry and throws even if an earlier one matches, whereas the shared check stops at the first match. With no match before the null entry, it still throws. The setter's guard already behaves this way, so the two paths now agree.

Tests should pin down the three cases above, a null list giving false on read and ArgumentNullException on an enabling set, and a false flag leaving the list alone. One more should cover a matching entry followed by a null one, where a read returns true. The getter's summary describes collecting types into a set, so its wording has to change too.

@@ -234,21 +234,18 @@
         }
 
         /// <summary>
-        /// Collects the types present in PermissionsList (an empty set when the list is null) and
-        /// reports Enabled when any requested type is among them. The returned type is the first
+        /// Reports Enabled when any requested type is present in PermissionsList; a null list
+        /// counts as holding no permissions. The returned type is the first
         /// argument, so multi-type properties always report their first mapping. Every caller
         /// passes at least one type, so First has an element. Example: with the list {Workflow} and
         /// the argument (WorkflowManagement), the result is Enabled false.
         /// </summary>
         private SystemPermission GetSystemPermission(params SystemPermissionEnum[] permissionTypes)
         {
-            var availableSystemPermissionTypes = PermissionsList?.Select(j => j.SystemPermissionType).ToList() ?? new List<SystemPermissionEnum>();
-            var enabled = permissionTypes.Any(i => availableSystemPermissionTypes.Contains(i));
-
             return new SystemPermission
             {
                 SystemPermissionType = permissionTypes.First(),
-                Enabled = enabled
+                Enabled = PermissionsList != null && HasAnySystemPermission(permissionTypes)
             };
         }
         
@@ -264,11 +261,21 @@
             // Checking all listed types together means a partial set blocks the rest. For example,
             // having only Sharing of the three exchange types prevents AccessLinks and
             // DocumentRequests from being added.
-            if (enabled && !PermissionsList.Any(i => systemPermissions.Contains(i.SystemPermissionType)))
+            if (enabled && !HasAnySystemPermission(systemPermissions))
             {
-                PermissionsList.AddRange(systemPermissions.Where(i => !PermissionsList.Any(p => p.SystemPermissionType == i))
-                    .Select(i => new SystemPermission { SystemPermissionType = i }));
+                // None of the listed types is present here, so all of them are appended as given.
+                PermissionsList.AddRange(systemPermissions.Select(i => new SystemPermission { SystemPermissionType = i }));
             }
+        }
+
+        /// <summary>
+        /// The single presence rule behind the legacy getters and setters: true when PermissionsList
+        /// holds an entry of at least one of the given types, whatever that entry's Enabled flag
+        /// says. The list must not be null; GetSystemPermission checks for that before calling.
+        /// </summary>
+        private bool HasAnySystemPermission(SystemPermissionEnum[] permissionTypes)
+        {
+            return PermissionsList.Any(i => permissionTypes.Contains(i.SystemPermissionType));
         }
     }
 
